A thrown dart only disappears when a target accepts its hit or its movement collides with something. One that meets nothing keeps flying and updating for as long as it exists, and the code creating it has no say in how far a throw reaches.

Let whoever creates a dart optionally give it a maximum travel distance. Once that distance is used up, the dart should break with the same particle effect it leaves on a hit, and a target at the very end of its reach should still be struck. Darts created with only a facing must behave as they do today.

The dart has two ways to end. `OnTriggerEnter` removes it when `CheckHit` reports that a target accepted the hit, and `OnCollide` removes it after a movement collision unless it is already destroyed. `Update` only runs the overlap helper and then `ApplyMovement`, and nothing there asks how long or how far the dart has been flying. A throw that meets nothing therefore has no end of its own.

The header says the dart collides only with interactive items and enemies, so an empty stretch of level gives it nothing to stop on. Some other code may clean up entities that leave the play area, and that would have to be checked, but I would not want the dart to lean on it. Even with such a cleanup, the reach of a throw would be decided by the level's size and not by whoever throws. The constructor takes only `facing`, so a shorter throw cannot be expressed at all.

I want the limit to be optional and off by default. The level code has a `CreateSecWeapon` method that builds the dart from a direction alone, and that call has to keep compiling and keep producing a dart that flies until it hits something. A second constructor parameter with a default does both. The default is a named constant, `UnlimitedRange`, equal to 0, and any value not above zero is read the same way, so a careless negative number gives an unlimited dart and not one that breaks on its first update.

A lifetime in seconds or frames would be the obvious alternative. I prefer distance because reach is what a player sees and what a level designer tunes, and it stays right if the dart's speed is changed later. A timer would also run on while the dart is held still for any reason, whereas distance only grows when the dart actually moves.

For measuring, I could remember the starting position and compare against it. That depends on the entity already standing in its final place when the start is recorded, and I am not sure that every creator positions the entity before the component is set up. Adding up the displacement of each step avoids the question: `Update` notes `Transform.Position`, calls `ApplyMovement`, and adds the distance between the two positions to `travelled`. A placement done between updates is never counted as flight. This relies on `ApplyMovement` writing the new position before it returns, which is probably so, since the overlap check in the next update needs that position.

The place of the range check matters more than it first seems. If it came straight after `ApplyMovement`, the last step could carry the dart onto an enemy and the dart would break before the overlap helper ever ran there, so the enemy would be spared although the dart visibly touched it. I put the check after `triggerHelper.Update()` and before the movement. The final position then gets its overlap test first, and only a dart that is still alive after it breaks for lack of range.

Take a dart with facing 1 and suppose each `ApplyMovement` carries it 3 units through empty space. Under the present lines it is 3, 6, 9 and 12 units out after four updates and simply goes on. With a `maxDistance` of 9, `travelled` is 9 after the third update; the fourth runs the overlap check, finds `9 >= 9`, breaks the dart and returns without moving. With no second argument, `maxDistance` is 0, the first half of the condition is false, and the dart is again 12 units out after the fourth update, as now.

A limit that is not a multiple of the step is overshot slightly. With 10 units and the same step, `travelled` goes from 9 to 12 and the dart breaks at 12. The excess is always less than one step. Trimming the last step would mean reaching into the speed or the position that `ApplyMovement` manages, which is too much interference for a difference of a unit or two, so I accept it and say so in the constructor's comment.

The range check also has to respect a dart that an overlap has just destroyed. If a target accepts the hit in the same update in which the range is used up, a second effect and a second `Destroy` would be wrong, so the check starts with `!Entity.IsDestroyed`, the same guard `OnCollide` uses. In that case `Update` carries on into `ApplyMovement`, exactly as it does today after a successful overlap, and the guard in `OnCollide` still covers a collision in that last step.

Breaking at the end of the range needs the same two calls that both existing endings make: create the wall-hit effect at the dart's position, then destroy the entity. A third copy of that long line would invite the endings to drift apart, so I move the pair into one private method, `Shatter`, and use it in all three. It holds no guard of its own. `OnCollide` keeps its check and `OnTriggerEnter` stays without one, so neither path changes its behaviour.

I considered letting the dart vanish silently when its range runs out, since nothing was struck. A projectile that blinks out in mid-air tends to look like a glitch, and the existing effect is already how a dart says it is finished. The header comment lists what removes the dart, so it has to mention the range as well, otherwise it would be incomplete.

Tests should pin four things. A dart built with only a facing is still alive after far more movement than any sensible range. A dart with a limit breaks once, with one effect, on the update after the limit is reached. A willing target overlapped at the final position is hit before the dart goes. A target that refuses the hit there does not save the dart from running out of range. Zero and a negative limit should both behave like no limit.

@@ -4,7 +4,9 @@
  * only with interactive items and enemies. Contact arrives two ways: ColliderTriggerHelper,
  * updated each frame before movement, reports overlaps to OnTriggerEnter, and both movement
  * collision callbacks route to OnCollide. An overlap removes the dart only when at least one
- * target accepted the hit, while a movement collision removes it every time.
+ * target accepted the hit, while a movement collision removes it every time. A dart created with
+ * a maximum distance is also removed, with the same effect, once it has travelled that far
+ * without being stopped.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,7 +21,22 @@
     public class SecWeapon : CatHeroItem, IUpdatable, ITriggerListener
     {
         ColliderTriggerHelper triggerHelper;
+        /// <summary>
+        /// Value of maxDistance for a dart that flies until it hits something.
+        /// </summary>
+        public const float UnlimitedRange = 0;
+
         int facing;
+
+        /// <summary>
+        /// How far the dart may travel before it breaks. Not above zero means no limit.
+        /// </summary>
+        float maxDistance;
+
+        /// <summary>
+        /// Distance covered so far, summed over the movement of each update.
+        /// </summary>
+        float travelled;
 
         /// <summary>
         /// Reused buffer for GetComponents. CheckHit clears it first, so components from an earlier
@@ -27,9 +44,15 @@
         /// </summary>
         List<IHitabled> hitableds = new List<IHitabled>();
 
-        public SecWeapon(int facing)
+        /// <summary>
+        /// Creates a dart that flies toward facing. maxDistance limits how far it travels, in the
+        /// units of Transform.Position; the last step may exceed it by less than one step.
+        /// UnlimitedRange, or any other value not above zero, sets no limit.
+        /// </summary>
+        public SecWeapon(int facing, float maxDistance = UnlimitedRange)
         {
             this.facing = facing;
+            this.maxDistance = maxDistance;
         }
 
         protected override void OnInit()
@@ -62,7 +85,38 @@
         public void Update()
         {
             triggerHelper.Update();
+
+            // Checked after the overlaps, so that a target at the very end of the range is still
+            // hit, and before movement, so that no step starts once the range is used up.
+            if (!Entity.IsDestroyed && IsRangeSpent())
+            {
+                Shatter();
+                return;
+            }
+
+            // Summing the steps, rather than comparing with a start position, keeps any placement
+            // of the entity between updates from counting as flight.
+            Vector2 before = Transform.Position;
             ApplyMovement();
+            travelled += Vector2.Distance(before, Transform.Position);
+        }
+
+        /// <summary>
+        /// Returns whether the dart has a maximum distance and has covered it.
+        /// </summary>
+        bool IsRangeSpent()
+        {
+            return maxDistance > 0 && travelled >= maxDistance;
+        }
+
+        /// <summary>
+        /// Leaves the particle effect at the dart's position and removes the dart. Does not check
+        /// whether the dart has already been destroyed.
+        /// </summary>
+        void Shatter()
+        {
+            EntityUtils.CreateEffect(ContentUtils.LoadEffectTexture("particle_collide_wall_effect"), 16, 16, Transform.Position, 16);
+            Entity.Destroy();
         }
 
         void OnCollide(Actor.CollideData data)
@@ -81,8 +135,7 @@
             // unless it has already been destroyed.
             if (!Entity.IsDestroyed)
             {
-                EntityUtils.CreateEffect(ContentUtils.LoadEffectTexture("particle_collide_wall_effect"), 16, 16, Transform.Position, 16);
-                Entity.Destroy();
+                Shatter();
             }
         }
 
@@ -127,8 +180,7 @@
         {
             if (CheckHit(other.Entity, local.Entity))
             {
-                EntityUtils.CreateEffect(ContentUtils.LoadEffectTexture("particle_collide_wall_effect"), 16, 16, Transform.Position, 16);
-                Entity.Destroy();
+                Shatter();
             }
         }
 
